The part metadata can come from the mapping list workbook or from the XML kept in the job folder. The tests only cover a job with no XML prepared, and one whose XML is newer than the workbook. Nothing checks a job folder that still holds an XML older than the workbook, where outdated rows could put parts under the wrong item without anyone noticing. Please cover that for both the import and the attribute sync. Also make the newer-XML case check that the part without metadata is really left unsynced.

The mapping list reaches a run through two arguments, the workbook and an XML file in the job folder. `MappingListArgs` always passes both, so each run has to settle which of the two counts. The tests touch that choice from two sides only. The tcin_import case and the three-part attribute sync case start without preparing any XML, so the rows have to come from the workbook. The `frame.prt` case writes an XML and stamps it one minute later than the workbook, so the XML has to win.

The missing side is the one that arises in ordinary use: someone corrects the workbook and runs again in a job folder that still holds the XML from before the correction. If the tool read that XML merely because it exists, every present test would still hold. The first two would find no XML to be misled by, and the last one wants the XML used anyway. A broken date comparison would therefore go unnoticed here, and its consequence would be parts filed under outdated items.

I infer the intended rule from the way the `frame.prt` case goes out of its way to set the write time after the workbook's. That step only makes sense if the tool compares the two times and rebuilds the XML when the workbook is the later one. The comparison itself lives in the production code, so the new cases probably pass as things stand. If one does not, it has found exactly the fault it is meant to find.

For the attribute sync I want stale rows whose outcome differs from the workbook's for each part. I give `bracket.prt` the item 4712 revision B and leave `housing.prt` out entirely. Read from that stale list, bracket would be sent as 4712/B, which the `frame.prt` case expects to be graded 420 when housing carries it, and housing would have no row and so should end with metadata code 11. Read from the workbook, bracket is synced successfully and item `i4711` is named "Bracket welded", while housing gets the 420. No grade coincides between the two readings, so the test cannot pass by accident.

That case should also look at the XML after the run. Getting the grades right while leaving the old file behind would be a half measure, because anything that reads the file later would still see the outdated rows. The workbook holds the cover's item `CV-300`, which my stale list never mentions, so finding that text in the file shows that it was written again from the workbook. I read it as plain text. The test's own writer uses `Encoding.Unicode`, and `File.ReadAllText` recognises that encoding by its byte order mark; I expect the tool to write its XML the same way, but that is an assumption.

The import deserves its own case, because its damage is more lasting: a wrong row there creates an item instead of failing a record. I write a stale row that puts `cover.prt` under `CV-299` revision A. A run that trusts it would name `@DB/CV-299/A` in the clone log, whereas the workbook leads to `@DB/CV-300/A`, the name the existing import case already expects. I check that the right name is present and that `CV-299` appears nowhere in the log. Then I count items in the database: one `CV-300` and no `CV-299`.

The `frame.prt` case is weaker than its intent as well. It asserts code 11 in the `MetaData` section for bracket and stops there. A tool that reported missing metadata and still sent the workbook's row for bracket to the import would pass. Since the workbook does have a good row for that part, this is precisely the mix-up that matters when the XML is supposed to win. I therefore also require that the `AttrSync` section is not OK, and that the name of `i4711` is not "Bracket welded".

For the name I compare against what the workbook would write and not against a fixed starting name. The starting name comes from the prepared database, and I would have to guess it or query it before the run. The unequal check says what I mean directly: the workbook's text did not get through. It does rely on the starting name being something else, but the existing attribute sync case relies on that too, or its own check of the name would prove nothing.

Two more cases would mean copying the long argument arrays again, and the attribute sync array is already spelled out twice, identically. I would rather have one place for each sub-action's arguments, `TcinImportArgs` and `AttrSyncCustom02Args`, both ending in `MappingListArgs`. Then every case shows only its input and its expectations. The values and their order are the same as in the present arrays, so the existing runs receive exactly what they receive today.

Preparing the XML gets a helper too, `WriteMappingListXml`, which takes the rows and the number of minutes relative to the workbook. The `frame.prt` case passes 1 and the stale cases pass -1. With the age in the call, the one fact that separates the cases can be read at a glance. The helper turns the rows into a list before serialising them, so the file has the same shape as the one the existing case writes now.

I considered a single helper that also performs the run, but the type of the database handle is never spelled out in these tests; it is always a `var` passed along. Returning the argument array avoids committing to it. I also considered one theory over positive and negative minutes, but the expectations differ in almost every line, so separate facts with plain names say more when one fails.

I set the times explicitly and do not rely on the order in which the files are written, because the workbook's time depends on when the test data was checked out or copied. A full minute either way also stays clear of coarse file system time stamps. Equal times I leave alone: nothing in these tests says which side should win then, and I do not want to invent a rule for it.

@@ -19,6 +19,23 @@
         static string[] MappingListArgs(JobFolder job) => new[] { "-MetaDataFromExcel_DPNE", MappingList_DPNE,
             "-MetaDataFromXML_DPNE", job.File_DPNE("MappingList.xml") };
 
+        static string[] TcinImportArgs(JobFolder job) => new[] { "-SubAction", "NxToTc_tcin_import",
+            "-ShellExecProg_DPNE", RefileJob.Stub_DPNE("NxTcinImport", "tcin_import.exe"), "-u", "infodba", "-g", "dba" }
+            .Concat(MappingListArgs(job)).ToArray();
+
+        static string[] AttrSyncCustom02Args(JobFolder job) => new[] { "-SubAction", "AttrSync_Custom02",
+            "-ShellExecProg_AttrSync_DPNE", RefileJob.Stub_DPNE("TcpbDataImport", "tcpb_data_import.exe"), "-u", "infodba", "-p", "infodba",
+            "-AttrSyncDryRun", "False" }.Concat(MappingListArgs(job)).ToArray();
+
+        /// <summary>
+        /// Writes the mapping list's XML into the job folder, dated the given minutes after the workbook (negative: before it).
+        /// </summary>
+        static void WriteMappingListXml(JobFolder job, int minutesAfterWorkbook, params JobManager.CmdTools.UG_Import_cls[] rows)
+        {
+            new VALSALOR.Tools.JF_ObjectSerialization_cls().WriteToXML_DPNE(rows.ToList(), job.File_DPNE("MappingList.xml"), System.Text.Encoding.Unicode);
+            File.SetLastWriteTime(job.File_DPNE("MappingList.xml"), File.GetLastWriteTime(MappingList_DPNE).AddMinutes(minutesAfterWorkbook));
+        }
+
         /// <summary>
         /// NxToTc_tcin_import: the clone log names each part with the item, revision, type and owner of its row in the
         /// mapping list; NX's tcin_import (stand-in) imports it into Teamcenter, and the check afterwards finds each item
@@ -31,9 +48,7 @@
             {
                 var db = NxDataProcessingTests.NativePartsJob(job, new[] { "cover" }, new[] { "housing" });
 
-                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, new[] { "-SubAction", "NxToTc_tcin_import",
-                    "-ShellExecProg_DPNE", RefileJob.Stub_DPNE("NxTcinImport", "tcin_import.exe"), "-u", "infodba", "-g", "dba" }
-                    .Concat(MappingListArgs(job)).ToArray()));
+                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, TcinImportArgs(job)));
 
                 Assert.True(File.Exists(job.File_DPNE("MappingList.xml")));
                 Assert.Contains("Clone_Name: @DB/CV-300/A", File.ReadAllText(job.File_DPNE(Path.Combine("JobTemp", "ImportProcess.clone"))));
@@ -54,6 +69,28 @@
         }
 
         /// <summary>
+        /// NxToTc_tcin_import in a job folder whose mapping list XML is older than the workbook: the part goes under the
+        /// item of the workbook's row, and the item of the outdated row is not made.
+        /// </summary>
+        [Fact]
+        public void NxToTcTcinImportTakesTheItemFromTheWorkbookWhenTheXmlIsOlder()
+        {
+            using (var job = new JobFolder())
+            {
+                var db = NxDataProcessingTests.NativePartsJob(job, new[] { "cover" }, new[] { "housing" });
+                WriteMappingListXml(job, -1, new JobManager.CmdTools.UG_Import_cls { Filename = "cover.prt", ItemID = "CV-299", Revision = "A" });
+
+                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, TcinImportArgs(job)));
+
+                var cloneLog = File.ReadAllText(job.File_DPNE(Path.Combine("JobTemp", "ImportProcess.clone")));
+                Assert.Contains("Clone_Name: @DB/CV-300/A", cloneLog);
+                Assert.DoesNotContain("CV-299", cloneLog);
+                Assert.Equal("1", NxAttrSyncTests.Query(db, "SELECT COUNT(*) FROM PITEM WHERE pitem_id = 'CV-300'"));
+                Assert.Equal("0", NxAttrSyncTests.Query(db, "SELECT COUNT(*) FROM PITEM WHERE pitem_id = 'CV-299'"));
+            }
+        }
+
+        /// <summary>
         /// AttrSync_Custom02: one record a part of the mapping list goes into the attribute sync input; Teamcenter's data
         /// import (stand-in) writes the names and descriptions, and its log grades each part: SUCCESS, or a record that
         /// failed (420: revision B of 4712 is not in Teamcenter); a part not in the list has no metadata (11).
@@ -65,9 +102,7 @@
             {
                 var db = NxDataProcessingTests.NativePartsJob(job, new[] { "bracket" }, new[] { "housing" }, new[] { "spring" });
 
-                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, new[] { "-SubAction", "AttrSync_Custom02",
-                    "-ShellExecProg_AttrSync_DPNE", RefileJob.Stub_DPNE("TcpbDataImport", "tcpb_data_import.exe"), "-u", "infodba", "-p", "infodba",
-                    "-AttrSyncDryRun", "False" }.Concat(MappingListArgs(job)).ToArray()));
+                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, AttrSyncCustom02Args(job)));
 
                 Assert.True(NxDataProcessingTests.Sections(job, "bracket").ResSecGet("AttrSync").ResOk);
                 Assert.Equal("Bracket welded", NxAttrSyncTests.Query(db, "SELECT pobject_name FROM PWORKSPACEOBJECT WHERE puid = 'i4711'"));
@@ -77,6 +112,28 @@
                 var notListed = NxDataProcessingTests.Sections(job, "spring");
                 Assert.Equal("11", notListed.ResSecGet("MetaData").ResCode);
                 Assert.False(notListed.ResSecGet("AttrSync").ResOk);
+            }
+        }
+
+        /// <summary>
+        /// AttrSync_Custom02 in a job folder whose mapping list XML is older than the workbook: the parts are synced and
+        /// graded by the workbook's rows, and the XML is written again from them.
+        /// </summary>
+        [Fact]
+        public void AttrSyncCustom02TakesTheWorkbooksRowsAndRenewsTheXmlWhenTheXmlIsOlder()
+        {
+            using (var job = new JobFolder())
+            {
+                var db = NxDataProcessingTests.NativePartsJob(job, new[] { "bracket" }, new[] { "housing" });
+                // by this outdated list bracket would fail (420) and housing would have no metadata (11)
+                WriteMappingListXml(job, -1, new JobManager.CmdTools.UG_Import_cls { Filename = "bracket.prt", ItemID = "4712", Revision = "B" });
+
+                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, AttrSyncCustom02Args(job)));
+
+                Assert.True(NxDataProcessingTests.Sections(job, "bracket").ResSecGet("AttrSync").ResOk);
+                Assert.Equal("Bracket welded", NxAttrSyncTests.Query(db, "SELECT pobject_name FROM PWORKSPACEOBJECT WHERE puid = 'i4711'"));
+                Assert.Equal("420", NxDataProcessingTests.Sections(job, "housing").ResSecGet("AttrSync").ResCode);
+                Assert.Contains("CV-300", File.ReadAllText(job.File_DPNE("MappingList.xml")));
             }
         }
 
@@ -103,18 +160,17 @@
             using (var job = new JobFolder())
             {
                 var db = NxDataProcessingTests.NativePartsJob(job, new[] { "bracket" }, new[] { "housing" });
-                new VALSALOR.Tools.JF_ObjectSerialization_cls().WriteToXML_DPNE(new System.Collections.Generic.List<JobManager.CmdTools.UG_Import_cls>
-                {
+                WriteMappingListXml(job, 1,
                     new JobManager.CmdTools.UG_Import_cls { Filename = "bracket.prt", ItemID = "4711", Revision = "A", ref_prt = "frame.prt" },
-                    new JobManager.CmdTools.UG_Import_cls { Filename = "housing.prt", ItemID = "4712", Revision = "B" },
-                }, job.File_DPNE("MappingList.xml"), System.Text.Encoding.Unicode);
-                File.SetLastWriteTime(job.File_DPNE("MappingList.xml"), File.GetLastWriteTime(MappingList_DPNE).AddMinutes(1));
+                    new JobManager.CmdTools.UG_Import_cls { Filename = "housing.prt", ItemID = "4712", Revision = "B" });
 
-                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, new[] { "-SubAction", "AttrSync_Custom02",
-                    "-ShellExecProg_AttrSync_DPNE", RefileJob.Stub_DPNE("TcpbDataImport", "tcpb_data_import.exe"), "-u", "infodba", "-p", "infodba",
-                    "-AttrSyncDryRun", "False" }.Concat(MappingListArgs(job)).ToArray()));
+                Assert.Equal(0, NxDataProcessingTests.RunWithTcDb(job, db, AttrSyncCustom02Args(job)));
 
-                Assert.Equal("11", NxDataProcessingTests.Sections(job, "bracket").ResSecGet("MetaData").ResCode);
+                var bracket = NxDataProcessingTests.Sections(job, "bracket");
+                Assert.Equal("11", bracket.ResSecGet("MetaData").ResCode);
+                Assert.False(bracket.ResSecGet("AttrSync").ResOk);
+                // the workbook's row for bracket.prt, which would give this name, is not used
+                Assert.NotEqual("Bracket welded", NxAttrSyncTests.Query(db, "SELECT pobject_name FROM PWORKSPACEOBJECT WHERE puid = 'i4711'"));
                 Assert.Equal("420", NxDataProcessingTests.Sections(job, "housing").ResSecGet("AttrSync").ResCode);
             }
         }
